RangeBox can only slide its LowerValue–HigherValue window or reset it to the full span; the user cannot change the window's width with the mouse. After a reset the control is stuck, because a full-width window has nowhere to slide.

Let the user drag either end of the bar to resize the window, with the end following the pointer, a horizontal resize cursor over the ends, and a stop at Minimum and Maximum. The bar must not shrink so far that it can no longer be grabbed. Dragging the middle and double-clicking keep working as they do today.

Today every left-button drag goes through one calculation in OnMouseMove. It takes the LowerValue recorded at the press, subtracts the pointer's offset converted to value units, and builds a range whose width is always HigherValue - LowerValue. The width therefore never changes during a drag. The only mouse action that alters it is the double-click, which sets LowerValue to Minimum and HigherValue to Maximum.

That leaves a dead end. Take a control 100 pixels wide with a span of 0 to 10 and the window at 0 to 10. Pressing at 2 and moving to 32 gives a begin of -3, which the bounds check rejects. Moving the other way gives an end above 10, which is rejected too. Once the window is full, no drag can do anything, and the width must come from somewhere outside the control.

The natural cure is to make the two ends of the bar draggable. A wheel zoom would also change the width, but it offers nothing to see and needs a rule for which point stays fixed. The bar already shows exactly where LowerValue and HigherValue lie, so grabbing an end is the direct way to say which one should move. The middle keeps the present sliding, including its direction, where dragging right moves the window left. An end has to follow the pointer instead, since the user is holding the very thing that moves.

To decide whether a press is on an end, I need the same clamped fractions that OnRender computes. Computing them a second time invites the drawn bar and the grab zones to drift apart, so I move that arithmetic into GetBarFractions and let both OnRender and GetEdgeAt call it. The formulas and the clamping stay as they are, so the drawing is unchanged.

The grab zone is 5 pixels around each end, but never more than a third of the drawn width, so a narrow bar keeps a middle part for sliding. The comparison is strict. If the bar has zero width, or the window is inverted, the zone is zero or negative and no end is found. If Minimum equals Maximum and the fractions come out as NaN, the comparisons are false as well, and the press falls back to the present sliding path.

Take the window 2 to 7 on the same 100-pixel control, drawn from 20 to 70. A press at 22 and a move to 32 currently gives (22 - 32) / 100 * 10 + 2 = 1, so the window slides to 1 to 6. With the new behaviour the press lands on the lower end, LowerValue becomes 2 + 1 = 3, and HigherValue stays at 7. The full window from before, pressed at 2 and moved to 32, now becomes 3 to 10. A press at 45 is outside both zones and slides exactly as it does now.

An end that passes a bound is held at the bound, unlike the slide, which ignores such a move altogether. For a slide, ignoring keeps the width intact; for a single end there is no width to preserve, and ignoring a fast move would leave the end short of Minimum or Maximum. On the inner side I stop at 12 pixels' worth of value, because a bar of zero width gives the user nothing to grab. Pulling the lower end of 2 to 7 to pixel 90 therefore stops at about 5.8. If the window is already narrower than that at the press, its own width becomes the limit, so touching an end does not make it jump wider. That is why the press has to record HigherValue as well as LowerValue.

The double-click needs care. The second press probably reaches OnMouseDown before OnMouseDoubleClick runs, so it may have recorded an end together with the old values. With 2 to 7 and a press at 22, a one-pixel tremor after the reset would set LowerValue to 2.1 and undo part of it. Clearing the pressed end in OnMouseDoubleClick avoids this: the tremor then goes to the sliding path, where a full-width window starting at 1.9 ends at 11.9 and is rejected.

OnMouseDown runs for any button, so I only choose an end when the left one goes down, and only forget it when the left one comes up. A right click in the middle of a resize still records the position and values afresh, but those are the current ones, so the resize carries on from where it is.

The cursor is what makes the ends discoverable. I answer OnQueryCursor rather than assign the Cursor property, because an assignment would overwrite whatever the host has set there. During a left drag the cursor follows the pressed end rather than the position under the pointer, so it does not flicker when the pointer runs ahead of a held end. Math brings in the System namespace. The summary at the top of the file also has to mention resizing and the additional recorded state.

Tests should pin the 2 to 7 example for both ends, the full window becoming 3 to 10, the stops at both bounds and at the minimum width, an already narrow window that does not widen by itself, a middle drag giving the same result as today, and a double-click followed by a small move leaving the full span. One visible difference remains for users: a press within the grab zones used to slide the window and now resizes it. A window that a host sets below Minimum also has its lower value pulled up to Minimum on the first resize move of that end, which matches where the bar is drawn.

@@ -1,10 +1,12 @@
 /*
  * Draws a filled bar for the LowerValue–HigherValue window within the Minimum–Maximum span and
- * lets the user drag it sideways or reset it to the full span with a double-click. Changing any of
- * the four dependency properties re-renders the control. Pressing captures the mouse and records
- * the press position and LowerValue; each left-button move recomputes the window from those
- * recorded values, and release frees the capture.
+ * lets the user drag it sideways, resize it by dragging either end, or reset it to the full span
+ * with a double-click. Changing any of the four dependency properties re-renders the control.
+ * Pressing captures the mouse and records the press position, both window values and the end under
+ * the pointer, if any; each left-button move recomputes the window from those recorded values, and
+ * release frees the capture.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,17 +43,24 @@
             set { SetValue(MaximumProperty, value); }
         }
 
-        protected override void OnRender(DrawingContext drawingContext)
+        // Shared by drawing and hit testing, so the ends are grabbed where they are drawn.
+        void GetBarFractions(out double l, out double h)
         {
             // Values become fractions of the width; e.g. Minimum 0, Maximum 10, LowerValue 2,
             // HigherValue 7 give l 0.2 and h 0.7, a bar from 20% to 70% of ActualWidth.
-            double l = (LowerValue - this.Minimum) / (this.Maximum - this.Minimum);
-            double h = 1 - (this.Maximum - HigherValue) / (this.Maximum - this.Minimum);
+            l = (LowerValue - this.Minimum) / (this.Maximum - this.Minimum);
+            h = 1 - (this.Maximum - HigherValue) / (this.Maximum - this.Minimum);
 
             if (l < 0) l = 0;
             else if (l > 1) l = 1;
             if (h < 0) h = 0;
             else if (h > 1) h = 1;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            double l, h;
+            GetBarFractions(out l, out h);
 
             // An inverted window draws nothing; after clamping, l equal to h still draws a
             // zero-width rectangle.
@@ -62,18 +71,55 @@
 
 
 
-        double _mouseDown, _mouseDownValue;
+        enum Edge { None, Lower, Higher }
+
+        // Both in pixels.
+        const double GripWidth = 5;
+        const double MinimumBarWidth = 12;
+
+        double _mouseDown, _mouseDownValue, _mouseDownHigherValue;
+        Edge _pressedEdge = Edge.None;
+
+        Edge GetEdgeAt(double x)
+        {
+            double l, h;
+            GetBarFractions(out l, out h);
+
+            // At most a third of the bar per end, so a narrow bar can still be dragged sideways.
+            double grip = Math.Min(GripWidth, ActualWidth * (h - l) / 3);
+            if (Math.Abs(x - ActualWidth * l) < grip) return Edge.Lower;
+            if (Math.Abs(x - ActualWidth * h) < grip) return Edge.Higher;
+            return Edge.None;
+        }
+
+        void ResizeTo(double x)
+        {
+            double perPixel = (Maximum - Minimum) / ActualWidth;
+            double offset = (x - _mouseDown) * perPixel;
+
+            // Keep the bar wide enough to grab, without widening one that was narrower already.
+            double span = Math.Min(MinimumBarWidth * perPixel, _mouseDownHigherValue - _mouseDownValue);
+
+            if (_pressedEdge == Edge.Lower)
+                LowerValue = Math.Max(Minimum, Math.Min(_mouseDownValue + offset, HigherValue - span));
+            else
+                HigherValue = Math.Min(Maximum, Math.Max(_mouseDownHigherValue + offset, LowerValue + span));
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             Mouse.Capture(this);
             _mouseDown = e.GetPosition(this).X;
             _mouseDownValue = LowerValue;
+            _mouseDownHigherValue = HigherValue;
+            if (e.ChangedButton == MouseButton.Left) _pressedEdge = GetEdgeAt(_mouseDown);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             Mouse.Capture(null);
+            if (e.ChangedButton == MouseButton.Left) _pressedEdge = Edge.None;
 
             base.OnMouseUp(e);
         }
@@ -82,13 +128,31 @@
         {
             LowerValue = Minimum;
             HigherValue = Maximum;
+            // The values recorded at the press are outdated now; a resize from them would undo the reset.
+            _pressedEdge = Edge.None;
 
             base.OnMouseDoubleClick(e);
         }
 
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            Edge edge = e.LeftButton == MouseButtonState.Pressed ? _pressedEdge : GetEdgeAt(e.GetPosition(this).X);
+            if (edge != Edge.None)
+            {
+                e.Cursor = Cursors.SizeWE;
+                e.Handled = true;
+            }
+
+            base.OnQueryCursor(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && _pressedEdge != Edge.None)
+            {
+                ResizeTo(e.GetPosition(this).X);
+            }
+            else if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // Dragging right moves the window left: the begin is the press-time LowerValue
                 // minus the pointer offset scaled from pixels to value units, with the width
